Reading an ScMessage from a stream only gives the right arguments when the instance is brand new. If it already holds strings, the ones read are tacked on after them, and if it was built around a caller's list, that list grows too. After unmarshal, a message should hold exactly what the stream carried, leave any earlier list alone, and keep its old contents if reading fails partway.

The cause is in unmarshal. It overwrites messagetype and textid, but for the strings it calls args.Add on whatever list the instance already has. The two ints are therefore replaced while the list accumulates. The comment in the parameterless constructor admits the dependency: the result is exact only for a fresh instance, because args starts empty there. CodecManager registers ScMessage.Factory for 720897, so the ordinary receive path probably gets a new object each time and does not show the fault. Nothing in unmarshal enforces that, though, and the three-argument constructor is public.

Take a message whose args are "a" and "b", and a stream carrying 0, 62, a count of 1 and the string "c". Today the instance ends with textid 62 and args "a", "b", "c"; with the change it ends with "c" alone. The shift matters because ClientManager.Message parses msg.args[1] by position when textid is 62, so leftover strings at the front would put the wrong value there. The second case is sharing: the constructor keeps the caller's list object itself, so if a caller passes a list holding "x" and that message then reads "c", the caller's own list becomes "x", "c" today. Afterwards it still holds just "x", and the message holds "c".

Calling args.Clear() before the loop would be the smallest remedy, but it is wrong for the shared case: it would empty the caller's list and then refill it with strings from the stream. Copying the list in the constructor would protect the caller, but it would break the documented behaviour that later changes to that list show in the message. Reading into a new list and assigning it to args solves both problems and leaves the constructor's contract alone.

Once the strings go into a local, I want the two ints handled the same way. At present a read that throws inside the loop leaves the new messagetype and textid beside a partly extended list. With all three values in locals and the fields assigned only after the loop, an exception still propagates as before, but the message keeps its previous state. The order and kind of the reads must not move, since they have to match what marshal wrote, so the stream format is unaffected. A count of zero now yields an empty list instead of leaving old strings in place.

One consequence is that args refers to a different list object after unmarshal, so code holding the earlier reference no longer sees the strings read. That is the intent, but two comments need to follow: the one saying unmarshal only appends, and the summary promising that changes to the caller's list show in the message. Tests should pin down reading into a populated instance, reading a zero count into one, a caller's list staying untouched, and a truncated stream leaving all three fields as they were.

@@ -24,14 +24,14 @@
 
         public ScMessage()
         {
-            // Starts args empty because unmarshal only appends, so a fresh instance ends up
-            // holding exactly the strings it read.
+            // Starts args as an empty list so that an instance nobody has filled yet is still
+            // usable; unmarshal puts the list it reads in place of this one.
             args = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
         /// Keeps the caller's list object itself rather than a copy, so later changes to that list
-        /// show in this message.
+        /// show in this message, until unmarshal gives the message a list of its own.
         /// </summary>
         public ScMessage(Int32 _messagetype_, Int32 _textid_, System.Collections.Generic.List<string> _args_)
         {
@@ -73,13 +73,21 @@
         {
             // Reads fields in the order marshal wrote them; swapping any two reads would misalign
             // every field after them.
-            messagetype = _os_.unmarshal_int();
-            textid = _os_.unmarshal_int();
+            Int32 _messagetype_ = _os_.unmarshal_int();
+            Int32 _textid_ = _os_.unmarshal_int();
+            // Collects into a new list, because args may hold earlier strings or be a list that
+            // still belongs to the caller of the constructor.
+            System.Collections.Generic.List<string> _args_ = new System.Collections.Generic.List<string>();
             for(int size = _os_.uncompact_uint32(); 0 < size; --size)
             {
                 System.String _v_ = _os_.unmarshal_String("utf-16");
-                args.Add(_v_);
+                _args_.Add(_v_);
             }
+            // Assigns the fields only after every read has succeeded, so a read that throws
+            // leaves the message as it was.
+            this.messagetype = _messagetype_;
+            this.textid = _textid_;
+            this.args = _args_;
             return _os_;
         }
 
